When one group-names command parses more than one reply, GroupNamesOutput keeps the names of the earlier replies and adds the new ones behind them, so callers see duplicates and groups that no longer exist. A reply that is rejected because its member count does not match still overwrites GroupTypeInput, so the next request can ask for the wrong kind of group. After an accepted reply, the command should hold that reply's type and names only. After a rejected one, it should keep the type and names it had. A first, valid reply must give the same result as today.

ParseParameters turns a server reply into two pieces of state on the command: the group type and the list of names. At the moment it writes each piece as soon as it has it. The type goes into GroupTypeInput right after TryParseGroupType succeeds, before the member count has been read. The names go into _groupNames one at a time inside the loop, and nothing empties that list first. Both faults come from this: the method changes the command while it is still deciding whether the reply is any good, and it treats the list as something to extend.

The names fault is easiest to see with a reused command. Suppose the first reply carries two members, "A" and "B", with a count of 2. GroupNamesOutput then holds A and B, which is right. If the same command parses a second reply with the single member "A" and a count of 1, the loop adds to what is there and the list becomes A, B, A. B is no longer in the measurement, A shows up twice, and the method still returns true. With the new lines the second call leaves just A.

The type fault needs a rejected reply. Take a command whose type is INPUT, so the parameters sent to the server read Type:0. A reply arrives with type 1, a count of 3 and only two members. Today GroupTypeInput becomes the type with value 1, then the count comparison fails and the method returns false. The caller is told the reply was no good, yet the command now describes a different request, and sending it again would ask for Type:1. With the new lines the return value is still false and the type stays INPUT.

The remedy is to gather everything in locals and write to the command only once the reply has passed the count check. The parsed type stays in the local groupType. The names are cleaned into a separate list by a small private method, and a second one stores type and names together. Keeping the store in one method makes the rule easy to see: there is one place where a reply changes the command, and it is reached only on the path that returns true.

I could instead call Clear on the list at the top of the parse. That would cure the duplicates, but a rejected reply would then wipe names that were valid, where today a count mismatch leaves them alone. It would also do nothing for the type. Restoring the old type on each failing path would work too, but every future early return would have to remember it. Deciding first and storing afterwards covers both faults with less to keep in mind.

Replies without a type need some care. Today a failed TryParseGroupType leaves GroupTypeInput as it is. Since groupType is an out argument, its value after a failure is whatever the helper puts there, probably a default, so storing it blindly would be a new bug. When the helper returns false I therefore set the local back to GroupTypeInput, and the later store writes the value the command already has. A reply with valid names and no type line is still accepted and still keeps the caller's type.

For the list itself I keep the same instance and replace its contents. GroupNamesOutput hands out the internal list, so code that fetched it before parsing finds it filled afterwards, and assigning a new list would quietly break that. Marking the field readonly records the intent, and the constructor can still assign it. The consequence is that somebody who holds on to the list across two replies sees it replaced, where today they see it grow. That is the requested difference, and I state it in the property's comment.

The cleaning of each entry does not change: ParseForEndChar first, then removal of the double quotes, in the order the members arrive. Because it now fills a separate list, an exception halfway through leaves the command's own names and type untouched, whereas the present loop would leave a partly extended list behind. I also leave the count handling alone, including the ignored result of TryParseNumbersKey, because tightening it would change which replies are accepted.

An empty group list deserves a thought. If the server reports a count of 0 and TryParseMemeberKey succeeds with an empty array, the reply is accepted, and the names from an earlier reply now disappear as they should. Whether the helper reports success for an empty member line still has to be checked. If it does not, the reply is rejected as it is today and the earlier names remain.

Existing callers should not notice anything on a first parse. MeasurementMessageManager creates a command and sets GroupTypeInput, and SAPIMsgFactory returns a new SAPICmdGroupGetNames. The constructor, the property types and the parse signature all stay compatible with that.

Tests should pin down four things. Two valid replies in a row on one command give only the second reply's names, through the same list object. A count mismatch after a valid reply returns false and leaves both type and names as they were. A valid reply with a different type updates GroupTypeInput along with the names. A valid reply without a type keeps the type the caller set.

@@ -14,7 +14,9 @@
     {
         #region Variables
         private SAPI_GROUP_TYPE _groupTypeInput;
-        private List<string> _groupNames;
+        // One list for the life of the command, an accepted reply
+        // replaces its contents.
+        private readonly List<string> _groupNames;
         private const int NumLines = 3;
         #endregion
 
@@ -37,6 +39,8 @@
         /// <summary>
         /// Return the paramaters that will be sent to server.
         /// @"Type:0" where value is 0 for INPUT or 1 for REFERENCE
+        /// The type is the one set by the caller or taken from the last
+        /// accepted reply, a rejected reply does not alter it.
         /// </summary>
         public override string GetParams
         {
@@ -47,7 +51,10 @@
         }
         /// <summary>
         /// Return back from this API call, a set of gourp names 
-        /// are received
+        /// are received. Holds the names of the last accepted reply only
+        /// and is empty until a reply has been accepted. The same list is
+        /// returned every time, so copy it to keep the names of one reply
+        /// beyond the next one.
         /// </summary>
         public List<string> GroupNamesOutput
         {
@@ -58,6 +65,9 @@
         /// from Line1, Type:0|1 and Line2 Num:<members_count> and Line3 
         /// Memebers:"Name1","Name2"....(above lines tells how much values
         /// are we going to receive in last line)
+        /// An accepted reply replaces the group type and the names of any
+        /// earlier reply. When false is returned, both are left as they
+        /// were before the call.
         /// </summary>
         public override bool ParseParameters(string parameters)
         {
@@ -74,9 +84,10 @@
             }
 
             var groupType = SAPI_GROUP_TYPE.INPUT;
-            if (SAPIHelper.TryParseGroupType(lines, out groupType))
+            if (!SAPIHelper.TryParseGroupType(lines, out groupType))
             {
-                GroupTypeInput = groupType;
+                // No type in the reply, stay with the current one
+                groupType = GroupTypeInput;
             }
 
             int memberCount = 0;
@@ -88,16 +99,41 @@
                 groupNamesStrings != null && groupNamesStrings.Count() == memberCount
                 )
             {
-                foreach (var item in groupNamesStrings)
-                {
-                    var parsedItem = ParseForEndChar(item);
-                    _groupNames.Add(parsedItem.Replace("\"", ""));
-                }
+                // The reply is complete, only now change the command
+                ApplyReply(groupType, ReadGroupNames(groupNamesStrings));
                 return true;
             }
 
             return false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Cleans the raw members of one reply and returns them in the
+        /// order received. The names held by the command are not touched.
+        /// </summary>
+        private List<string> ReadGroupNames(string[] rawNames)
+        {
+            var names = new List<string>(rawNames.Length);
+            foreach (var item in rawNames)
+            {
+                var parsedItem = ParseForEndChar(item);
+                names.Add(parsedItem.Replace("\"", ""));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores type and names of an accepted reply together, in place
+        /// of those from any earlier reply.
+        /// </summary>
+        private void ApplyReply(SAPI_GROUP_TYPE groupType, List<string> names)
+        {
+            GroupTypeInput = groupType;
+            _groupNames.Clear();
+            _groupNames.AddRange(names);
+        }
+        #endregion
     }
 }
